During Mission 17 the player gets no word on screen when the situation changes. The only instruction during play appears after both civilians have been seen. An alarm that makes the scientists targets, the arrival of the backup soldiers and the rescue of the first scientist all pass in silence.

Show a brief message for each of these. Announce every new alarm that endangers the scientists, and the other two once. Messages should vanish after a few seconds, let the extraction instruction come back, and never wipe text written by another part of the game.

The mission has more turning points than the player hears about. The header describes them well: the scientists are retagged on alarm, the backups are released when both guards are down, and extraction opens after two civilian sightings. Of those three, only the last writes to missionStatString. The other two change what the player ought to do next, yet nothing on screen says so.

The rescue has the same gap. The mission is finished only when rescueTrigger1.isTriggered and rescueTrigger2.isTriggered are both true, and the comment there says that one rescued scientist is not enough. A player who brings one scientist in gets no confirmation and no hint that the other is still needed. With the first trigger true and the second false, the present condition is simply false and nothing is shown.

The cause is that the text is tied to one condition instead of to events. When civilianSeenCount is 2 or more and isExtracted is false, Update writes "Protect the scientists and get to extraction." every single frame. That suits a standing instruction, but any short message written earlier in the same frame is overwritten at once. So adding three more assignments is not enough; the standing text has to yield while a short message is up.

I therefore keep a small piece of state: the notice now on screen, or null, and the time at which it ends. ShowNotice records both and writes the text once. The extraction branch writes its instruction only when activeNotice is null. It still calls enableExtractionPoint every frame as before, so a notice delays nothing but a line of text and the exit opens at the same moment.

The class already has a coroutine, DisableMissionStat, which waits and then sets the text to two spaces. I considered starting it for each message, but it blanks whatever is there when the delay ends. If an alarm message at second 10 were followed by a backup message at second 12, a four-second delay from the first would erase the second at 14, after only two seconds. An end time that each new notice overwrites does not have that problem.

Clearing needs care for the same reason. Another script probably writes missionStatString too, for instance when the player dies, though that still has to be checked. ClearNotice therefore blanks the text only if it still equals the notice this class put there, and forgets the notice either way. A foreign message that arrives halfway through survives the expiry, unless the extraction instruction is due, which replaces it just as it does today.

The alarm message must be truthful. Once both guards are down the scientists are tagged Body, so an alarm at that point no longer makes them targets. I place the announcement after the guard block and test that scientist1 is still tagged Player. Both scientists are given Body together in that block, so one of them is enough to ask. Repeating the sleeping-or-dead condition for the guards would create a second copy that could drift from the first.

An alarm is a recurring event, unlike the other two. While playerSeenCount stays at 1 or more, the message should appear once and not restart each frame, or it would never expire. When the count falls below 1 the flag is reset, so the next alarm is announced afresh. A player who slips in and out of sight will see the message several times, which seems right, since each time is a new danger.

The backups and the first rescue are announced once each. The guard block repeats every frame while both guards are down, so without a flag the backup notice would keep renewing its end time. The flag also covers a guard who wakes and is put down again: the backups are already active by then, and a second announcement would be false. The same reasoning applies to the rescue trigger, which probably stays true after it fires.

Take an alarm before any civilian has been seen. At Time.time 30 playerSeenCount goes from 0 to 1 with the guards awake. Under the present lines the extraction branch is not entered, so this code writes no message. Under the new ones the text becomes the alarm notice at 30, and in the first frame at or after 34 it is replaced by two spaces. If the count is still 1 at 40, nothing is shown again.

Now take the same alarm at second 50 with civilianSeenCount at 2. Today the text is the extraction instruction in every frame, before and after. With the new lines the alarm notice holds from 50 to 54. The expiry check sits just ahead of the extraction branch, so in the frame that clears the notice the instruction is written back straight away, and the player never sees an empty line between the two.

Several events can fall in one frame, and the latest one wins. The first rescue is tested before the guard block, so a backup or alarm notice in that frame replaces it. I accept that, because the dangers are more urgent and a queue would show stale warnings seconds late. A backup notice and an alarm notice cannot collide in one frame, because the tag is already Body when the alarm test runs.

The end of the mission also needs covering. If the second trigger fires two seconds after the first, the branch that sets isExtracted returns early, so the expiry check is never reached and "One scientist is safe" would stay up. ClearNotice therefore runs in that branch as well. If isExtracted is set from elsewhere, the expiry check ends the notice too, and ShowNotice refuses to start one. The failure test comes first according to the header, so a lost scientist still takes precedence.

The time comes from Time.time, which follows the time scale, so a paused game does not use up a notice. The mission selection screen reads only panelString and descriptionString from this class, and neither changes. A play test should pin down four things: one notice per alarm, no alarm notice with both guards down, the extraction instruction returning after a notice, and no notice left over when both scientists are rescued in quick succession.

@@ -4,7 +4,8 @@
  * soldiers. Update first fails the mission if either scientist is destroyed, and marks it done
  * once both rescue triggers have fired. Otherwise it retags the scientists on alarm, releases the
  * backups when both guards are down, opens extraction after two civilian sightings, and credits
- * the pickup once when it disappears.
+ * the pickup once when it disappears. Short notices tell the player about an alarm, the arrival
+ * of the backups and the first rescued scientist.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
 	private int numOfEnemiesDisabled=0;
 	private bool isTechPoint2500Acquired;
 	private int techPointValue=2500;
+	// Short notices shown when the state of the mission changes.
+	private string alarmNotice="Alarm raised!\nThe scientists are in danger.";
+	private string backupNotice="Hostage guards are down.\nBackup soldiers are moving in.";
+	private string oneSafeNotice="One scientist is safe.\nNow rescue the other one.";
+	private float noticeSeconds=4;
+	// The notice now on screen, null while there is none.
+	private string activeNotice=null;
+	private float noticeEndTime=0;
+	private bool isAlarmAnnounced=false;
+	private bool isBackupAnnounced=false;
+	private bool isOneSafeAnnounced=false;
 	//Use this for initialization
 	void Awake () 
 	{
@@ -93,8 +105,17 @@
 		// Both triggers must have fired; one rescued scientist is not enough.
 		if(rescueTrigger1.isTriggered && rescueTrigger2.isTriggered)
 		{
+			// The return skips the expiry check below, so a running notice is ended here.
+			ClearNotice();
 			ExtractionPointScript.isExtracted=true;
 			return;
+		}
+
+		// At most one trigger has fired at this point, as both together return above.
+		if((rescueTrigger1.isTriggered || rescueTrigger2.isTriggered) && isOneSafeAnnounced==false)
+		{
+			isOneSafeAnnounced=true;
+			ShowNotice(oneSafeNotice);
 		}
 		
 		if(AgentNavMeshScript.playerSeenCount>=1 && ExtractionPointScript.isExtracted==false)
@@ -130,6 +151,12 @@
 					scientist2.tag="Body";
 					
 				}
+				// Announced once, even if a guard wakes up and is put down again.
+				if(isBackupAnnounced==false)
+				{
+					isBackupAnnounced=true;
+					ShowNotice(backupNotice);
+				}
 				// This repeats each frame while both guards are down; activating an already active
 				// object changes nothing.
 				if(bkpSoldier_1!=null)
@@ -144,11 +171,33 @@
 
 			}
 		}
-		// civilianSeenCount is a shared static. At 2 or more, the message and extraction are
-		// reapplied every frame until isExtracted is set.
+		// Each alarm is announced once. With both guards down the scientists have just been
+		// tagged Body, so an alarm is announced only while they are still tagged Player.
+		if(AgentNavMeshScript.playerSeenCount<1)
+		{
+			isAlarmAnnounced=false;
+		}
+		else if(isAlarmAnnounced==false && scientist1.tag=="Player")
+		{
+			isAlarmAnnounced=true;
+			ShowNotice(alarmNotice);
+		}
+
+		// A notice ends when its time is up or the mission is over. This runs before the
+		// extraction block, so the extraction message returns in the same frame.
+		if(activeNotice!=null && (Time.time>=noticeEndTime || ExtractionPointScript.isExtracted))
+		{
+			ClearNotice();
+		}
+
+		// civilianSeenCount is a shared static. At 2 or more, extraction is reapplied every frame
+		// until isExtracted is set, and so is the message unless a notice is on screen.
 		if(AgentNavMeshScript.civilianSeenCount>=2 && ExtractionPointScript.isExtracted==false)
 		{
-			missionMonitor.missionStatString="Protect the scientists and get to extraction.";
+			if(activeNotice==null)
+			{
+				missionMonitor.missionStatString="Protect the scientists and get to extraction.";
+			}
 			missionMonitor.enableExtractionPoint();
 			
 		}
@@ -167,6 +216,31 @@
 		yield return new WaitForSeconds(sec);
 		Time.timeScale=1;
 	}
+
+	// Shows a text for noticeSeconds. A newer notice replaces an older one, and none is started
+	// once the mission is over.
+	void ShowNotice(string notice)
+	{
+		if(ExtractionPointScript.isExtracted)
+		{
+			return;
+		}
+		activeNotice=notice;
+		noticeEndTime=Time.time+noticeSeconds;
+		missionMonitor.missionStatString=notice;
+	}
+
+	// Ends the current notice. The text is blanked only if it is still that notice, so a message
+	// written by another script in the meantime is kept.
+	void ClearNotice()
+	{
+		if(activeNotice!=null && missionMonitor.missionStatString==activeNotice)
+		{
+			missionMonitor.missionStatString="  ";
+		}
+		activeNotice=null;
+	}
+
 	IEnumerator DisableMissionStat(float delay) 
 	{
 		yield return new WaitForSeconds(delay);
